When a themed button is narrower than its glyph and label together, both ends are cut off: the glyph slides out on the left and the label loses its last letters without any sign. Such a button should stay readable. The label matters most, so the glyph should give way first, then the label should shorten with an ellipsis. Content within 4 pixels of either side counts as not fitting. Roomier buttons and glyph-only buttons must look as they do now.

OnPaint centres glyph, gap and text as one block, with left computed as half of Width minus the three widths. Nothing checks that the block fits. Once it is wider than the button, left turns negative and the overflow is shared between both sides. With a 16-pixel glyph, the 8-pixel gap and 50-pixel text, a width of 60 gives left -7, so the glyph loses its first 7 pixels and the text runs from 17 to 67, past the right edge. At a width of 40, left is -17: the glyph lies wholly outside, yet still pushes the text to 7, from where it is cut at 40.

The size is not always the button's own choice. HistoryForm assigns Size from GetPreferredSize to some of its buttons, and those probably have slack, but a fixed size, a maximum size or a tight layout cell can all go below it. I could refuse narrow sizes through a minimum width, but that would override the layout of whoever placed the button. Clamping left to zero alone would keep the glyph and sacrifice even more of the label. So the right place is the painting, where the real width and the measured widths meet.

The order of sacrifice follows from what each part is for. The glyph is nullable and already goes undrawn when GlyphToDraw yields nothing, while the label says what the button does. So if there is text and the whole block exceeds the room, I drop glyph and gap; if the text alone still exceeds the room, I cap textW and add EndEllipsis for that draw only, leaving the shared Flags constant alone because measuring uses it as well. The room is Width minus 4 pixels per side, since the focus rectangle starts at 3 and a shortened label should begin inside it.

With the same measurements, a width of 60 leaves room for 52: the glyph goes, the text fits whole, and left becomes 5. A width of 40 leaves 32, so the text is capped to 32, starts at 4 and ends in an ellipsis. A width of 100 leaves 92, the 74-pixel block fits, left is 13 and the text starts at 37, exactly as now. The narrow band in between does change: at 80 the block technically fits today with left 3, but exceeds the room of 72, so the glyph is dropped there. I accept that, because content that close already collides with the focus rectangle.

A glyph-only button has textW 0 and skips both steps, so it stays centred as it is. For tiny widths the room is held at zero, textW becomes 0 and the existing check skips the text; at a few pixels I expect only a clipped fragment of the ellipsis. A test should paint into a bitmap at widths 100, 60 and 40 with glyph and text, adjusted to the measured font, and check that the wide case matches the present picture, that the middle one shows the full label without the glyph, and that the narrow one keeps the start of the label. A glyph-only button at a small width should match its present picture too.

@@ -47,6 +47,10 @@
 
     private const TextFormatFlags Flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
 
+    // Pixels kept free on the left and right when a button is too narrow for its content. The
+    // focus rectangle starts at pixel 3, so a shortened label begins just inside it.
+    private const int SideInset = 4;
+
     public override Size GetPreferredSize(Size proposedSize)
     {
         // 24 pixels of horizontal and 14 of vertical padding; with a 17-pixel font the button is
@@ -94,13 +98,29 @@
         int textW = Text.Length > 0 ? TextRenderer.MeasureText(g, Text, Font, Size.Empty, Flags).Width : 0;
         int glyphW = gl is { } measured ? TextRenderer.MeasureText(g, measured.Text, measured.Font, Size.Empty, Flags).Width : 0;
         int gap = glyphW > 0 && textW > 0 ? 8 : 0;
+        // A layout can make the button narrower than its content. The label says what the button
+        // does, so the optional glyph gives way first: at a width of 60 a 16-pixel glyph and
+        // 50-pixel text need 74 of 52 pixels, and the text alone still fits.
+        int room = Math.Max(0, Width - 2 * SideInset);
+        if (textW > 0 && glyphW + gap + textW > room)
+        {
+            gl = null;
+            glyphW = gap = 0;
+        }
+        // A label that is too wide even on its own takes all the room and ends in an ellipsis.
+        var textFlags = Flags | TextFormatFlags.VerticalCenter;
+        if (textW > room)
+        {
+            textW = room;
+            textFlags |= TextFormatFlags.EndEllipsis;
+        }
         // Centres glyph, gap and text as one block: a width of 100 with a 16-pixel glyph and
         // 50-pixel text gives left 13, so the text starts at 13 + 16 + 8 = 37.
         int left = (Width - textW - glyphW - gap) / 2;
         if (gl is { } drawn)
             TextRenderer.DrawText(g, drawn.Text, drawn.Font, new Rectangle(left, 0, glyphW, Height), fore, Flags | TextFormatFlags.VerticalCenter);
         if (textW > 0)
-            TextRenderer.DrawText(g, Text, Font, new Rectangle(left + glyphW + gap, 0, textW + 1, Height), fore, Flags | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(g, Text, Font, new Rectangle(left + glyphW + gap, 0, textW + 1, Height), fore, textFlags);
         if (Focused && ShowFocusCues)
             ControlPaint.DrawFocusRectangle(g, new Rectangle(3, 3, Width - 6, Height - 6), fore, fill);
     }
